When the password prompts for turning AI on, leaving internal mode or approving step-by-step execution refuse an entry, they just empty the box and leave the cursor there. Nothing says that the password was wrong, so it can look as if the button did nothing. With Caps Lock on, the user can repeat the same mistake indefinitely. All three prompts should say, inside the dialog, whether the entry was wrong or missing, and should warn while Caps Lock is on. Screen reader users should get the same information. Which passwords are accepted, retrying and cancelling must stay as they are.

All three prompts treat a refused entry the same way. The OK handler compares pwBox.Password with the expected value and sets DialogResult to true on a match. Otherwise it runs pwBox.Clear() and pwBox.Focus(). That else branch is the whole response to a mistake: no text changes and no colour changes, so the only trace is that the masked characters disappear.

That is thin feedback for a masked field. The user cannot read back what they typed, so an emptied box could mean a wrong password, a click that did not register or a dialog that reset itself. Pressing OK on an empty box is worse still, because clearing an empty box and focusing it again changes nothing at all on screen.

Caps Lock is the likeliest cause of a repeated failure that the user cannot diagnose. The boxes use '*' as PasswordChar, so upper and lower case look identical. A warning that appears before OK is pressed saves the failed attempt, and one that is still there after a refusal explains it.

I want the explanation inside the dialog, directly under the box. A separate message box would also state the reason, but it would add a second modal step to every typo and take focus away from the field the user has to retype in. The window title is no use either, because these dialogs have WindowStyle.None as far as I know the prompts, and the eye is on the box anyway.

The three dialogs are built separately, and one could argue for folding them into a single builder first. I am leaving that alone. It would move a lot of working layout code for the sake of one line of text, and the prompts differ in wording and in what they compare against. A shared helper that takes the stack, the box and a brush gives all three the same behaviour, while each keeps its own construction and its own comparison.

I use two text lines rather than one, because the two facts have different lifetimes. The error belongs to the last attempt and should go once a new attempt begins. The Caps Lock notice follows the keyboard and should stay for as long as the lock is on. With one shared line, releasing Enter after a refusal would trigger the Caps Lock check and could overwrite the error the user has just been given. Two separate TextBlock objects avoid that without any extra state.

The order of operations on a refusal matters. RejectPassword has to read the length of the entry before it clears the box, or every refusal would look empty. It then clears, focuses and finally shows the message. The handler that hides the error on PasswordChanged acts only when the box holds at least one character, so the clearing itself cannot hide the message, whichever moment that event arrives.

As an example, take the entry "abc" when the expected password is something else. Today the else branch empties the box, focuses it and says nothing. With the new code the box is emptied and focused in the same way, and the line under it reads "비밀번호가 올바르지 않습니다. 다시 입력하세요." Typing the next character collapses that line. If OK is pressed with an empty box, today nothing visible happens, whereas the new code shows "비밀번호가 입력되지 않았습니다." An entry that matches still sets DialogResult to true through the same comparison and never reaches the new method.

For Caps Lock I check Keyboard.IsKeyToggled at two moments: when the box receives keyboard focus and when a key is released in it. The first covers a lock that is already on when the prompt opens, and also a user who switches to another window, changes the lock there and comes back. The second covers pressing Caps Lock while typing. I choose key release over key press because the toggle has certainly settled by then. No timer is needed.

I deliberately do not hide the Caps Lock line when the box loses focus. Pressing the mouse on OK probably moves focus to the button first. If the line collapsed at that moment, the button row would move up between press and release and the click could miss. Leaving the line in place means it can be briefly stale while focus is on a button, but it is refreshed as soon as the box has focus again.

Both lines start collapsed, so a prompt with Caps Lock off looks exactly as it does now until an entry is refused. Hiding them while still reserving their space would avoid any change of height, but it would leave an odd gap in every prompt. The dialogs should grow to fit, since they are probably sized to their content in height. I still have to check how that looks when both lines are visible. The text wraps, so a narrow dialog or a larger font does not cut it off.

Keyboard focus stays in the box after a refusal, so a screen reader has no reason to read the new text by itself. I mark each line as a polite live region and raise LiveRegionChanged when it is shown. For Caps Lock I do that only on the change from collapsed to visible, because otherwise every released key would repeat the announcement. A refusal is announced each time, since each one answers a fresh press of OK.

For colour, the Caps Lock notice takes secondText, which each prompt already uses for its instruction text, so it follows the theme. The error gets a fixed red in the same FromRgb form. I do not look up a theme key for it, because I do not know of an existing one and would rather not invent a resource name. Whether that red reads well on a light theme is worth a look by eye. The settings window is constructed elsewhere with its view model and two callbacks, and nothing here alters that.

A test on an STA thread can pin most of this down with a bare StackPanel and PasswordBox. After AddPasswordHints both lines are collapsed. Rejecting "abc" leaves the box empty and the wrong-entry text visible, while rejecting an empty box shows the other text. Setting the password to "x" afterwards collapses the error. Caps Lock depends on real keyboard state, so I would check that by hand in each of the three prompts. I would also check there that a correct password closes the dialog and that Cancel behaves as before.

@@ -92,6 +92,8 @@
             PasswordChar = '*',
         };
         stack.Children.Add(pwBox);
+        // Added between the box and the button row, so the hints appear directly under the box.
+        var errorHint = AddPasswordHints(stack, pwBox, secondText);
 
         var btnRow = new StackPanel
         {
@@ -114,10 +116,10 @@
         };
         okBtn.Click += (_, _) =>
         {
-            // A wrong entry leaves the dialog open and empties and refocuses the box, so the user
-            // can retry until the entry matches or they cancel.
+            // A wrong entry leaves the dialog open, empties and refocuses the box and says why
+            // under it, so the user can retry until the entry matches or they cancel.
             if (pwBox.Password == SettingsPassword) dlg.DialogResult = true;
-            else { pwBox.Clear(); pwBox.Focus(); }
+            else RejectPassword(pwBox, errorHint);
         };
         btnRow.Children.Add(okBtn);
         stack.Children.Add(btnRow);
@@ -214,6 +216,8 @@
                 PasswordChar = '*',
             };
             stack.Children.Add(pwBox);
+            // Same hints as in the AI prompt.
+            var errorHint = AddPasswordHints(stack, pwBox, secondText);
 
             var btnRow = new StackPanel
             {
@@ -236,7 +240,7 @@
                 // Checked against the same SettingsPassword as the AI prompt, so one password
                 // unlocks both.
                 if (pwBox.Password == SettingsPassword) dlg.DialogResult = true;
-                else { pwBox.Clear(); pwBox.Focus(); }
+                else RejectPassword(pwBox, errorHint);
             };
             btnRow.Children.Add(okBtn);
             stack.Children.Add(btnRow);
@@ -318,6 +322,8 @@
             PasswordChar = '*',
         };
         stack.Children.Add(pwBox);
+        // Same hints as in the two settings prompts.
+        var errorHint = AddPasswordHints(stack, pwBox, secondText);
 
         var btnRow = new StackPanel
         {
@@ -340,7 +346,7 @@
             // The entry is compared with a fixed literal rather than SettingsPassword, so this
             // check is independent of the settings password.
             if (pwBox.Password == "DEVELOPER_PASSWORD_PLACEHOLDER") dlg.DialogResult = true;
-            else { pwBox.Clear(); pwBox.Focus(); }
+            else RejectPassword(pwBox, errorHint);
         };
         btnRow.Children.Add(okBtn);
         stack.Children.Add(btnRow);
@@ -354,6 +360,90 @@
         {
             cb.IsChecked = false;
         }
+    }
+
+    // ── 비밀번호 입력 안내 ────────────────────────────────────────────
+
+    // Shown after OK when the box was empty.
+    private const string PasswordEmptyHint = "비밀번호가 입력되지 않았습니다.";
+
+    // Shown after OK when the entry did not match.
+    private const string PasswordWrongHint = "비밀번호가 올바르지 않습니다. 다시 입력하세요.";
+
+    // Shown while Caps Lock is on, whether or not an entry has been refused.
+    private const string PasswordCapsLockHint = "Caps Lock이 켜져 있습니다.";
+
+    /// <summary>
+    /// Adds two collapsed lines to the stack of a password prompt: one for a refused entry and one
+    /// for Caps Lock. Call it right after the box has been added, so that they sit beneath it. The
+    /// returned line is the one to pass to RejectPassword.
+    /// </summary>
+    private static TextBlock AddPasswordHints(StackPanel stack, PasswordBox pwBox, Brush capsBrush)
+    {
+        var errorHint = CreatePasswordHint(new SolidColorBrush(System.Windows.Media.Color.FromRgb(224, 82, 82)));
+        var capsHint  = CreatePasswordHint(capsBrush);
+        stack.Children.Add(errorHint);
+        stack.Children.Add(capsHint);
+
+        // Focus covers a lock that was already on or was changed in another window; key release
+        // covers a change made while typing. Losing focus does not hide the line, because the
+        // buttons would then move while one of them is being clicked.
+        pwBox.GotKeyboardFocus += (_, _) => UpdateCapsLockHint(capsHint);
+        pwBox.PreviewKeyUp += (_, _) => UpdateCapsLockHint(capsHint);
+
+        // The error goes away once a new entry is started. An empty box is ignored, so clearing it
+        // after a refusal does not hide the message.
+        pwBox.PasswordChanged += (_, _) =>
+        {
+            if (pwBox.Password.Length > 0) errorHint.Visibility = Visibility.Collapsed;
+        };
+        return errorHint;
+    }
+
+    /// <summary>Builds one collapsed hint line that screen readers treat as a live region.</summary>
+    private static TextBlock CreatePasswordHint(Brush foreground)
+    {
+        var hint = new TextBlock
+        {
+            FontSize = 12, Foreground = foreground, Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+        };
+        System.Windows.Automation.AutomationProperties.SetLiveSetting(
+            hint, System.Windows.Automation.AutomationLiveSetting.Polite);
+        return hint;
+    }
+
+    /// <summary>Shows a hint line and announces it, since focus stays in the password box.</summary>
+    private static void ShowPasswordHint(TextBlock hint, string text)
+    {
+        hint.Text = text;
+        hint.Visibility = Visibility.Visible;
+        System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(hint)
+            ?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>Makes the Caps Lock line match the current state of the key.</summary>
+    private static void UpdateCapsLockHint(TextBlock capsHint)
+    {
+        if (!System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock))
+        {
+            capsHint.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // This runs on every key release, so a line that is already visible is not announced again.
+        if (capsHint.Visibility != Visibility.Visible)
+            ShowPasswordHint(capsHint, PasswordCapsLockHint);
+    }
+
+    /// <summary>Empties and refocuses the box after a refused entry and shows the reason.</summary>
+    private static void RejectPassword(PasswordBox pwBox, TextBlock errorHint)
+    {
+        // The reason is chosen before Clear, which would make every entry look empty.
+        var message = pwBox.Password.Length == 0 ? PasswordEmptyHint : PasswordWrongHint;
+        pwBox.Clear();
+        pwBox.Focus();
+        ShowPasswordHint(errorHint, message);
     }
 
     // ── 에이전트 메모리 ───────────────────────────────────────────────────
